The image editor always shows the picture stretched to whatever space the window leaves for it. A large photo is shrunk, so the effect of a tool on fine detail cannot be judged, and a small picture is blown up with no way to see it at its own size. Users need to magnify and reduce the view from the toolbar and with Ctrl plus the mouse wheel, scroll around when the picture exceeds the space, see the current magnification, and return to the fitted view. The dialog should still open fitted, and zooming must never alter the edited image.

The editor puts `m_image`, a plain `Image`, straight into the `DockPanel` as its last child, so it takes all the space the toolbar and the 220-wide dashboard leave. An `Image` stretches uniformly by default, and nothing here sets a width or a scroll area. The scale on screen is therefore purely a by-product of the window size.

That is awkward for a tool whose results have to be judged by eye. Take a picture of 4000 by 3000 pixels in an area of 800 by 600 units. It is drawn 800 wide, which is 20 %, and the only way to see more is to enlarge the window. Noise or clipped highlights that a brightness change brings out disappear in the reduction.

The opposite case is just as poor. A 16 by 16 picture in the same area is drawn 600 by 600, which is 3750 %, and nothing tells the user that this is not its real size. So I want a magnification the user controls, with the present fitted view as the starting point.

I wrap the image in a `ScrollViewer` and let a nullable `m_zoom` decide between two modes. Null means fitted: both scroll bars are `Disabled`, so the viewer measures its content within its own bounds and the image scales uniformly as it does now. A value means a fixed magnification: the bars become `Auto` and the image gets an explicit width.

Setting only `Width` is deliberate. With the bars on `Auto` the height is unconstrained, so uniform stretching derives it from the width and the proportions stay right. I base the width on `PixelWidth` rather than on the bitmap's own `Width`, because the latter depends on the stored DPI. A 4000-pixel scan at 300 DPI would come out 1280 units wide at 100 %, which hides exactly the detail people zoom in for. On a display with system scaling one unit covers more than one physical pixel, and I accept that.

A `ScaleTransform` on the image is the obvious alternative. As a render transform it would not feed the scroll range, and as a layout transform it would multiply whatever the uniform stretch had already chosen, so the fitted scale would have to be cancelled out first. An explicit width avoids both and leaves a single number to reason about.

For stepping I use a fixed table from 5 % to 1600 %. The next step is searched from the magnification currently on screen, not from a stored index, because the fitted scale is nearly always between two entries. From 20 % a step up gives 25 %, a width of 1000, and a step down gives 10 %. The fitted 16-pixel picture at 3750 % is already above the table, so enlarging is unavailable and reducing goes to 1600 %, a width of 256.

The fitted scale is a quotient of layout sizes, so it can land a hair off a table entry. If it came out as 0.9999999, a strict comparison would step to 1 and the user would see a click do nothing. A tolerance of a thousandth on either side skips an entry that is already on screen, and the table entries are far enough apart for that to be harmless.

Zooming with the wheel only feels right if the point under the cursor stays put. Before changing anything I express the anchor as a fraction of the image size; after a forced layout I see where that fraction has moved and scroll by the difference. With the large picture and the cursor at (600, 300), the fractions are 0.75 and 0.5. At 25 % the image is 1000 by 750, the point lies at (750, 375), and the offsets become 150 and 75. The toolbar buttons use the same path with the centre of the view as anchor.

That calculation divides by the image's actual size, which is zero when the window leaves no room for it. The fractions would then be meaningless and the scroll offset not a number, so I leave the zoom alone in that state. A cursor in the empty margin beside the picture gives a fraction below 0 or above 1; that is fine, since the viewer limits the offset to its own range.

The wheel handler has to be on the preview event, because the `ScrollViewer` would otherwise consume the wheel for scrolling first. Only Ctrl alone triggers zooming and marks the event handled; a plain wheel movement passes through and scrolls vertically. The viewer accepts focus only while a fixed magnification is set, which allows scrolling from the keyboard without putting a pointless stop in the tab order of the fitted view.

For the toolbar I want no new language entries, since the numbers passed to `TLanguage.GetString` refer to texts kept elsewhere. A minus sign, a plus sign and a percentage need no translation. The percentage is itself a button: it goes from fitted to 100 % and from any fixed magnification back to fitted. The image's `SizeChanged` refreshes it, so it also follows a window resize in the fitted view.

Undo, redo and final tool results all go through `SetSource`, and a new image may have different pixel dimensions. The explicit width would then describe the old picture, and in the fitted view the percentage could go stale without any size change, so the zoom is applied again there, before `SourceChanged` is raised. `BrightnessTool` works from `CapturedSource` and listens to `SourceChanged`; neither is affected, because zooming only touches the layout of the `Image` element and never `m_source`. Previews assign only `m_image.Source`, so the chosen magnification survives while a slider moves.

Tests should pin down that the dialog opens with both bars disabled and no explicit width, that one step up from a 20 % fit gives a width of 1000 for the 4000-pixel picture, and that the percentage button returns to the fitted state. They should also check that both ends of the table disable the matching button, that the anchor example yields offsets of 150 and 75, and that `Source` is the same object after any amount of zooming. These need an STA thread and a shown window, because the sizes only exist after layout.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Lantedor.Platform.Windows.Controls.Images.Editor.Tools;
 using Lantedor.Sentinel.Resources;
@@ -12,18 +13,31 @@
 	/// <summary>
 	/// The image editor: shows an image, lets one tool at a time modify it (the tool's dashboard shows its settings),
 	/// and keeps each applied modification in an undo history. <see cref="Source"/> holds the edited image.
+	/// The view can be zoomed and scrolled, which never changes the image itself.
 	/// </summary>
 	internal class ImageEditorDlg : Window
 	{
 		private readonly UndoManager<BitmapSource> m_undoManager = new UndoManager<BitmapSource>();
 		private readonly List<ITool> m_tools = new List<ITool>();
+		private static readonly double[] ZoomLevels = { 0.05, 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 8, 16 };
 		private readonly Image m_image = new Image();
+		private readonly ScrollViewer m_imageScroller = new ScrollViewer
+		{
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			Focusable = false
+		};
+		private readonly Button m_zoomOutButton;
+		private readonly Button m_zoomFitButton;
+		private readonly Button m_zoomInButton;
 		private readonly ContentControl m_dashboardHost = new ContentControl { Width = 220 };
 		private readonly Button m_undoButton;
 		private readonly Button m_redoButton;
 		private readonly StackPanel m_toolButtons = new StackPanel { Orientation = Orientation.Horizontal };
 		private BitmapSource m_source;
 		private ITool m_activeTool;
+		// Units per image pixel; null while the image is fitted to the available space.
+		private double? m_zoom;
 
 		public ImageEditorDlg(BitmapSource source)
 		{
@@ -37,19 +51,32 @@
 			m_undoManager.UndoAvailabilityChanged += (sender, e) => m_undoButton.IsEnabled = e.IsAvailable;
 			m_undoManager.RedoAvailabilityChanged += (sender, e) => m_redoButton.IsEnabled = e.IsAvailable;
 
+			m_zoomOutButton = new Button { Content = "\u2212", MinWidth = 24, Margin = new Thickness(2) };
+			m_zoomFitButton = new Button { MinWidth = 56, Margin = new Thickness(2) };
+			m_zoomInButton = new Button { Content = "+", MinWidth = 24, Margin = new Thickness(2) };
+			m_zoomOutButton.Click += (sender, e) => StepZoom(false, GetViewCenter());
+			m_zoomFitButton.Click += (sender, e) => SetZoom(m_zoom.HasValue ? (double?)null : 1.0, GetViewCenter());
+			m_zoomInButton.Click += (sender, e) => StepZoom(true, GetViewCenter());
+			m_image.SizeChanged += (sender, e) => UpdateZoomButtons();
+			m_imageScroller.PreviewMouseWheel += OnImageMouseWheel;
+			m_imageScroller.Content = m_image;
+
 			var okButton = new Button { Content = TLanguage.GetString(1739), IsDefault = true, Margin = new Thickness(2) };
 			okButton.Click += (sender, e) => { ActivateTool(null); DialogResult = true; };
 			var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
 			toolbar.Children.Add(m_undoButton);
 			toolbar.Children.Add(m_redoButton);
 			toolbar.Children.Add(m_toolButtons);
+			toolbar.Children.Add(m_zoomOutButton);
+			toolbar.Children.Add(m_zoomFitButton);
+			toolbar.Children.Add(m_zoomInButton);
 			toolbar.Children.Add(okButton);
 			DockPanel.SetDock(toolbar, Dock.Top);
 			DockPanel.SetDock(m_dashboardHost, Dock.Right);
 			var root = new DockPanel();
 			root.Children.Add(toolbar);
 			root.Children.Add(m_dashboardHost);
-			root.Children.Add(m_image);
+			root.Children.Add(m_imageScroller);
 			Content = root;
 
 			AddTool(new BrightnessTool(), TLanguage.GetString(13118));
@@ -124,6 +151,42 @@
 			}
 		}
 
+		private Point GetViewCenter()
+		{
+			return new Point(m_imageScroller.ActualWidth / 2, m_imageScroller.ActualHeight / 2);
+		}
+
+		private void StepZoom(bool larger, Point anchor)
+		{
+			double level = FindZoomLevel(larger);
+			if (level > 0)
+			{
+				SetZoom(level, anchor);
+			}
+		}
+
+		/// <summary>
+		/// Changes the magnification (null fits the image to the available space). The image point at the anchor,
+		/// which is relative to the scroller, stays in place as far as the scroll range allows.
+		/// </summary>
+		private void SetZoom(double? zoom, Point anchor)
+		{
+			if (m_image.ActualWidth == 0 || m_image.ActualHeight == 0)
+			{
+				return;
+			}
+			Point target = m_imageScroller.TranslatePoint(anchor, m_image);
+			double x = target.X / m_image.ActualWidth;
+			double y = target.Y / m_image.ActualHeight;
+			m_zoom = zoom;
+			ApplyZoom();
+			m_imageScroller.UpdateLayout();
+			target = new Point(x * m_image.ActualWidth, y * m_image.ActualHeight);
+			Point moved = m_image.TranslatePoint(target, m_imageScroller);
+			m_imageScroller.ScrollToHorizontalOffset(m_imageScroller.HorizontalOffset + moved.X - anchor.X);
+			m_imageScroller.ScrollToVerticalOffset(m_imageScroller.VerticalOffset + moved.Y - anchor.Y);
+		}
+
 		private void AddTool(ITool tool, string title)
 		{
 			m_tools.Add(tool);
@@ -139,6 +202,49 @@
 			m_toolButtons.Children.Add(button);
 		}
 
+		private void OnImageMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && e.Delta != 0)
+			{
+				StepZoom(e.Delta > 0, e.GetPosition(m_imageScroller));
+				e.Handled = true;
+			}
+		}
+
+		private void ApplyZoom()
+		{
+			ScrollBarVisibility bars = m_zoom.HasValue ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+			m_imageScroller.HorizontalScrollBarVisibility = bars;
+			m_imageScroller.VerticalScrollBarVisibility = bars;
+			m_imageScroller.Focusable = m_zoom.HasValue;
+			m_image.Width = m_zoom.HasValue ? m_source.PixelWidth * m_zoom.Value : double.NaN;
+			UpdateZoomButtons();
+		}
+
+		private void UpdateZoomButtons()
+		{
+			m_zoomFitButton.Content = string.Format("{0:0} %", GetCurrentZoom() * 100);
+			m_zoomOutButton.IsEnabled = FindZoomLevel(false) > 0;
+			m_zoomInButton.IsEnabled = FindZoomLevel(true) > 0;
+		}
+
+		private double GetCurrentZoom()
+		{
+			return m_zoom ?? m_image.ActualWidth / m_source.PixelWidth;
+		}
+
+		/// <summary>
+		/// The nearest zoom level beyond the current magnification, or 0 when there is none.
+		/// </summary>
+		private double FindZoomLevel(bool larger)
+		{
+			// The tolerance skips a level that a fitted image already shows but for rounding.
+			double zoom = GetCurrentZoom();
+			return larger
+				? Array.Find(ZoomLevels, level => level > zoom * 1.001)
+				: Array.FindLast(ZoomLevels, level => level < zoom * 0.999);
+		}
+
 		private void OnToolContentModified(object sender, ContentModifiedEventArgs e)
 		{
 			if (e.IsFinal)
@@ -159,6 +265,7 @@
 		{
 			m_source = source;
 			m_image.Source = source;
+			ApplyZoom();
 			EventHandler<SourceChangedEventArgs> handler = SourceChanged;
 			if (handler != null)
 			{
